Looking up objects in a loaded UI by name breaks down as soon as two objects share a name. Only the last one in the walk can be reached, and the others are silently unreachable. Objects inside a clone made from a template cannot be looked up at all. Screens that reuse names like "Icon" or "Label" under different panels, or that fill in a freshly created row, have to fall back on manual hierarchy searches.

The indexer should also accept a slash-separated path below the root, such as "left/icon". Callers should be able to list every object with a given name and to resolve a case-insensitive path inside any object, including a new clone. Plain-name lookups must keep working exactly as today.

Today the manager keeps two tables, both built by one depth-first walk in ProcessTree. Every object tagged "Template" goes into the template table, and every object outside a template subtree goes into `children` under its lower-cased name. The comment on `children` admits the flaw: when names repeat, the one visited last wins. Nothing warns about this, unlike templates, which log a duplicate. Take a dialog laid out as Root/Left/Icon and Root/Right/Icon. `ui["icon"]` always returns Right's Icon, and Left's Icon cannot be reached through the manager at all.

The second gap is the one the ProcessTree comment spells out with its own example. Root/Panel/Row(Template)/Label leaves Label in neither table. That is correct for the index, since the Label under the hidden template is not a live widget. But once CreateFromTemplate returns a clone of Row, the caller usually wants the Label inside that clone to set its text, and the manager offers nothing for it. WorldController already clones star templates under `ui["EnemiesKilled"]` and `ui["HealthLost"]`. Any richer template in that style would need its caller to search the hierarchy by hand.

I want to fix both without touching what plain-name lookups return. The indexer is used everywhere with simple names, so `children` stays exactly as it is and is still consulted first. On top of it I record a second table, `paths`, during the same walk. Each non-template object is keyed by its lower-cased names from just below the root down to itself, joined by '/', and the root is keyed by the empty string. The root's own name is left out of paths because every path is relative to the manager's root anyway. Putting "root/" in front of every lookup would only add noise.

ProcessTree already carries a `parent` argument that is always the root transform and is never read. I replace it with the path string. Init starts the walk with the empty string, and each recursive call extends the path with the child's lower-cased name through a small CombinePath helper. The helper avoids a leading separator for direct children of the root. ProcessTree is private, so the signature change cannot affect callers.

In the indexer, the id is lower-cased as before and looked up in `children`. If that succeeds, the result is returned unchanged. If it fails and the id contains the separator, the id is normalised and looked up in `paths`. For the example above, `ui["icon"]` is still Right's Icon. `ui["left/icon"]` used to return null, since no object is named "left/icon". Now it returns Left's Icon. Checking `children` first also protects the odd object whose own name contains a slash: it is still found by its exact name, as it is today.

Normalising drops empty segments, so leading, trailing and doubled slashes do not matter. I use Split with RemoveEmptyEntries and string.Join. This gives two handy side effects that I document. "panel/" resolves to the path "panel", which means only the top-level Panel directly under the root rather than whichever Panel was visited last. "/" resolves to the empty path, which is the root. Paths can still collide when siblings share a name, and then the later sibling wins, just as in `children`, only within a much narrower scope.

For clones I add a public Find(scope, path). I could not put clones into the tables. CreateFromTemplate can be called any number of times for the same template, so the names would collide immediately, and the tables would hold stale entries once a clone is destroyed. Find walks the live hierarchy instead. It normalises the path, then for each segment takes the first child of the current transform whose lower-cased name matches, and returns null as soon as a segment is missing. I considered Unity's Transform.Find, but it is case-sensitive. Everything else in this manager ignores case, so "Label" and "label" should behave the same here.

Find's edge cases follow CreateFromTemplate's conventions. A null scope falls back to the root. If the root is also unset, as after the parameterless constructor, Find returns null, which fits the header's promise that lookups find nothing until Init runs. An empty path returns the scope itself. Where siblings share a name, Find takes the first in sibling order, which differs from the tables' last-wins rule. I state that in its comment rather than hide it, because Find is a live walk and first-match is the natural behaviour there. A null path throws from ToLower, as the indexer does with a null id.

To make duplicates visible rather than only avoidable, I also keep `namesakes`, which groups the same indexed objects by lower-cased name in walk order. FindAll(name) returns a copy of that list, or an empty list for an unknown name. In the Left/Right example, FindAll("Icon") gives Left's Icon then Right's Icon. The last entry is always the object the indexer returns, and I say so in the comment so callers can rely on it. Returning a copy keeps callers from mutating the manager's internal list.

All three tables are filled in the same `isProcessingTemplate == false` branch, so they always cover the same set of objects. Template subtrees stay out of all of them. Init's reparenting of templates under the root happens after the walk and only touches template objects, which none of the tables contain, so it cannot invalidate any recorded path.

Several comments need updating. The file header gains a sentence on paths and Find. The `children` comment now points to the other two tables. The ProcessTree example needs its table list extended, because "Label is in neither table" stops being accurate wording once there are more tables. It now says Label is in none of them but Find reaches it inside the template or a clone. CreateFromTemplate's summary gains a pointer to Find, since the clone itself is not indexed.

One edge case is a child with an empty name. CombinePath would give it its parent's path plus a trailing separator, which no normalised lookup can reach, or the empty root key for a direct child of the root, so it could overwrite that entry in `paths`. Such names are not something UI prefabs are built with, and the same object is still in `children` and `namesakes`, so I accept this rather than add an escaping scheme that would complicate every lookup.

A test should pin down several things. With Root/Left/Icon and Root/Right/Icon, `ui["icon"]` is Right's Icon, `ui["Left/Icon"]` is Left's Icon, and `ui["/right//icon/"]` is Right's Icon. FindAll("ICON") returns both Icons in that order. `ui["missing/icon"]` is null. `ui["/"]` is the root. For Root/Panel/Row(Template)/Label, Find(clone, "label") returns the clone's Label, not the template's. Find(null, "panel") works from the root, and on a manager built with the parameterless constructor it returns null.

@@ -4,7 +4,10 @@
  * and every other object goes into the child table. Each template is then hidden and moved
  * directly under the root. CreateFromTemplate clones a template under a parent, activates it, and
  * shifts its widget depths so its layering fits the new parent. The parameterless constructor
- * leaves the root unset, so lookups find nothing until Init runs.
+ * leaves the root unset, so lookups find nothing until Init runs. Besides the name table, the walk
+ * also records each non-template object under its lower-cased path below the root, so objects
+ * that share a name stay reachable, and Find resolves such paths inside any object, including
+ * clones made from templates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,25 @@
     private Dictionary<string, NGUITemplate> templates = new Dictionary<string, NGUITemplate>();
     /// <summary>
     /// Every non-template object visited, the root included, keyed by lower-cased name; when names
-    /// repeat, the one visited last in the depth-first walk wins.
+    /// repeat, the one visited last in the depth-first walk wins. The objects it hides stay
+    /// reachable through paths and namesakes.
     /// </summary>
     private Dictionary<string, GameObject> children = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The same objects as children, keyed by their lower-cased names from just below the root
+    /// down to the object, joined by PathSeparator; the root itself is keyed by the empty string.
+    /// Two objects only collide here when siblings share a name, and then the later sibling wins.
+    /// </summary>
+    private Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The same objects again, grouped by lower-cased name in the order of the depth-first walk,
+    /// so every object with a repeated name can be listed.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> namesakes = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Separates the names in a path given to the indexer or to Find.
+    /// </summary>
+    private const char PathSeparator = '/';
     #endregion
     #region Constructors
     /// <summary>
@@ -78,7 +97,8 @@
     public void Init(GameObject uiRoot)
     {
         uiRoot_ = uiRoot;
-        ProcessTree(uiRoot.transform, uiRoot.transform, false);
+        // Paths start below the root, so the root's own name is not part of any path.
+        ProcessTree(uiRoot.transform, string.Empty, false);
         // Runs only after the whole walk, so every NGUITemplate has already recorded its authored
         // parent depth.
         foreach (var kvp in templates)
@@ -91,14 +111,74 @@
     }
     #endregion
     #region Other methods
+    /// <summary>
+    /// A plain name is looked up in children as before. When no object has that exact name and
+    /// the id contains PathSeparator, it is read as a path below the root instead, e.g.
+    /// "left/icon"; empty segments are ignored, so "panel/" names only the top-level Panel and
+    /// "/" names the root. Unknown names and paths give null.
+    /// </summary>
     public GameObject this[string id]
     {
         get
         {
+            var key = id.ToLower();
             GameObject obj = null;
-            children.TryGetValue(id.ToLower(), out obj);
+            if (children.TryGetValue(key, out obj))
+            {
+                return obj;
+            }
+            if (key.IndexOf(PathSeparator) >= 0)
+            {
+                paths.TryGetValue(NormalisePath(key), out obj);
+            }
             return obj;
         }
+    }
+    /// <summary>
+    /// Resolves a path below scope one name at a time, ignoring case, and returns null when a
+    /// name is missing. Unlike the indexer it walks the live hierarchy, so it also reaches inside
+    /// templates and the clones CreateFromTemplate returns, and objects added after Init. Where
+    /// siblings share a name, the first one in sibling order is taken. A null scope falls back to
+    /// the root, and an empty path returns scope itself.
+    /// </summary>
+    public GameObject Find(GameObject scope, string path)
+    {
+        if (scope == null)
+        {
+            scope = uiRoot_;
+        }
+        if (scope == null)
+        {
+            return null;
+        }
+        var normalised = NormalisePath(path);
+        if (normalised.Length == 0)
+        {
+            return scope;
+        }
+        var current = scope.transform;
+        foreach (var part in normalised.Split(PathSeparator))
+        {
+            current = FindChildByName(current, part);
+            if (current == null)
+            {
+                return null;
+            }
+        }
+        return current.gameObject;
+    }
+    /// <summary>
+    /// Every non-template object indexed under this name, in depth-first order, so the last entry
+    /// is the one the indexer returns. The list is a copy and is empty for an unknown name.
+    /// </summary>
+    public List<GameObject> FindAll(string name)
+    {
+        List<GameObject> found = null;
+        if (namesakes.TryGetValue(name.ToLower(), out found))
+        {
+            return new List<GameObject>(found);
+        }
+        return new List<GameObject>();
     }
     public GameObject GetTemplate(string id)
     {
@@ -110,9 +190,11 @@
     /// Once a Template-tagged node is reached, isProcessingTemplate stays true for its subtree, so
     /// its descendants are kept out of children. A nested Template-tagged descendant still becomes
     /// a template of its own. Example: Root/Panel/Row(Template)/Label gives children "root" and
-    /// "panel" and the template "row"; Label is in neither table.
-    /// </summary>
-    private void ProcessTree(Transform trans, Transform parent, bool isProcessingTemplate)
+    /// "panel", the paths "" and "panel" for the same two objects, and the template "row"; Label
+    /// is in none of these tables, though Find still reaches it inside the template or a clone.
+    /// path is the lower-cased path of trans below the root and is empty for the root itself.
+    /// </summary>
+    private void ProcessTree(Transform trans, string path, bool isProcessingTemplate)
     {
         var name = trans.name.ToLower();
         if (trans.tag == "Template")
@@ -128,11 +210,50 @@
         if (isProcessingTemplate == false)
         {
             children[name] = trans.gameObject;
+            paths[path] = trans.gameObject;
+            List<GameObject> sameName = null;
+            if (namesakes.TryGetValue(name, out sameName) == false)
+            {
+                sameName = new List<GameObject>();
+                namesakes[name] = sameName;
+            }
+            sameName.Add(trans.gameObject);
         }
         foreach (Transform child in trans)
         {
-            ProcessTree(child, parent, isProcessingTemplate);
-        }
+            ProcessTree(child, CombinePath(path, child.name.ToLower()), isProcessingTemplate);
+        }
+    }
+    private static string CombinePath(string path, string name)
+    {
+        if (path.Length == 0)
+        {
+            return name;
+        }
+        return path + PathSeparator + name;
+    }
+    /// <summary>
+    /// Lower-cases a path and drops empty segments, so leading, trailing and doubled separators
+    /// do not matter.
+    /// </summary>
+    private static string NormalisePath(string path)
+    {
+        var parts = path.ToLower().Split(new char[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(PathSeparator.ToString(), parts);
+    }
+    /// <summary>
+    /// The first direct child of trans whose lower-cased name equals name, or null.
+    /// </summary>
+    private static Transform FindChildByName(Transform trans, string name)
+    {
+        foreach (Transform child in trans)
+        {
+            if (child.name.ToLower() == name)
+            {
+                return child;
+            }
+        }
+        return null;
     }
     public bool HasTemplate(string templateName)
     {
@@ -144,7 +265,8 @@
         return CreateFromTemplate(this.UIRoot, templateName);
     }
     /// <summary>
-    /// A null parent falls back to the root; an unknown template name throws.
+    /// A null parent falls back to the root; an unknown template name throws. The clone is not
+    /// indexed; pass it as the scope of Find to reach the objects inside it.
     /// </summary>
     public GameObject CreateFromTemplate(GameObject parent, string templateName)
     {
